Generated heroes cannot be reproduced. Every part is drawn from Unity's global random sequence, so there is no way to get the same face twice on purpose. That rules out a daily puzzle, a shared challenge, or replaying a round to debug an odd-looking combination. Callers should be able to pass a seed and get the same hero every time, as long as the hero list and unlocked heroes are unchanged. The same should hold for the background color. Using a seed must not disturb the game's own randomness.

Today `GenerateHero()` draws the gender with `UnityEngine.Random.Range(0,100) >= 50`, and `GenerateHero(Gender)` then calls the five part pickers. Each picker rebuilds the unlocked pool and runs its own rejection loop on `UnityEngine.Random.Range`. `GetRandomBackgroundColor` makes one unfiltered draw from the same global generator. Nothing lets a caller fix where that sequence starts. Two calls with identical unlocked lists therefore give independent heroes. A caller that wants one particular face again has no handle on it.

The obvious alternative is a `System.Random` instance passed down into every picker. That would change the signature and body of all five pickers and the color picker. It would also change the distribution code in six places that now agree with each other. The pickers already take all their randomness from `UnityEngine.Random`. The smaller change is to leave them as they are and control that generator around a call. I save `UnityEngine.Random.state`, call `InitState(seed)`, run the unchanged generation, and put the saved state back. The rejection sampling consumes a varying number of draws per part. That still does not break reproducibility, because the whole sequence is fixed once the seed is.

Restoring the state is the part that matters most. Calling `InitState` alone would leave the global generator seeded after the first seeded hero. Every later unseeded `GenerateHero()`, and any other random call in the game, would then follow a fixed sequence. So a private helper takes the seed and a `Func<T>`, and restores the previous state in a `finally`. The restore has to run even on failure. An empty unlocked pool makes `unlocked[0]` throw after `Range(0,0)`, and an out-of-range index in `unlockedHeroes` throws as well. In both cases the game must not be left with a seeded generator. `Func` comes from `System`, which the file already imports.

Three public overloads sit on top of the helper. `GenerateHero(int seed)` wraps the existing `GenerateHero()`, so the gender is seeded too. `GenerateHero(Gender gender, int seed)` wraps `GenerateHero(gender)`. `GetRandomBackgroundColor(int seed)` wraps the existing color draw, because generated heroes keep the default cyan and a caller building a seeded screen probably wants a matching seeded background. The existing methods keep their names, signatures and behaviour. The game session's `GenerateHero(_roundData.hero.gender)` still resolves to the `Gender` overload, because an enum value does not convert implicitly to `int`. A bare literal `0` would convert to both, but the `int` overload is the exact match and wins. Passing a literal gender value that way is not something the code does.

One subtlety is worth documenting. `GenerateHero(seed)` and `GenerateHero(gender, seed)` with the same seed usually give different parts even when the drawn gender agrees. The first consumes one value for the gender roll before the pickers start. I say so in the summary of the gender overload so nobody expects them to line up.

Reproducibility is only as stable as its inputs. Each picker indexes into a pool built from `GameController.Instance.unlockedHeroes` in order, with duplicates counted twice. The same seed therefore gives the same hero only while `heroes` and the unlocked indexes keep the same content and order. Unlocking a new hero will change seeded results. That is acceptable, but the doc comment should say it, and the file header should mention the seeded forms.

Here is an example. With unlocked indexes fixed, calling `GenerateHero(42)` twice today is not possible. Two `GenerateHero()` calls return heroes whose `hairs`, `body`, `clothes`, `eyes` and `mouth` are independent draws. With the new lines, two `GenerateHero(42)` calls return heroes whose gender and five part references are identical. Now take `Random.Range(0,100)` after a seeded call. Under the new lines it returns what it would have returned had the seeded call never happened, because the state is restored. Calling `InitState(42)` directly would make it part of seed 42's fixed sequence instead.

A test should check several things. The same seed with the same unlocked list gives reference-equal parts and the same gender. The global `UnityEngine.Random.state` after a seeded call equals the state before it. The state is also restored when generation throws on an empty unlocked list. Finally, the seeded color overload returns the same color for the same seed.

@@ -4,7 +4,9 @@
  * an asset. HeroesDatabase keeps the list of holders. GenerateHero takes or picks a gender, then
  * draws each part separately, so one generated hero can mix parts from several source heroes.
  * Every draw rebuilds the pool from GameController.Instance.unlockedHeroes, which holds indexes
- * into the heroes list, and samples that pool with up to 1000 random tries.
+ * into the heroes list, and samples that pool with up to 1000 random tries. Seeded overloads run the
+ * same draws from a fixed starting point, so a seed gives the same result while the pool is
+ * unchanged, and they put the global random state back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -237,12 +239,49 @@
             return unlocked[i].backgroundColor;
         }
         
+        /// <summary>
+        /// Seeded form of GetRandomBackgroundColor. The same seed gives the same color as long as
+        /// heroes and the unlocked list are unchanged.
+        /// </summary>
+        public Color GetRandomBackgroundColor(int seed)
+        {
+            return WithSeed(seed, () => GetRandomBackgroundColor());
+        }
+        
+        /// <summary>
+        /// Runs generate with UnityEngine.Random seeded from seed, then puts the previous random
+        /// state back, even if generate throws, so the rest of the game keeps its own sequence.
+        /// </summary>
+        private T WithSeed<T>(int seed, Func<T> generate)
+        {
+            UnityEngine.Random.State previous = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(seed);
+            try
+            {
+                return generate();
+            }
+            finally
+            {
+                UnityEngine.Random.state = previous;
+            }
+        }
+        
         #endregion
         public Hero GenerateHero()
         {
             // Range(0,100) returns 0 to 99, so 50 to 99 gives Male and 0 to 49 gives Female, even
             // odds.
             return GenerateHero(UnityEngine.Random.Range(0,100) >= 50 ? Gender.Male : Gender.Female);
+        }
+        
+        /// <summary>
+        /// Seeded form of GenerateHero. The same seed picks the same gender and the same parts,
+        /// provided heroes and GameController.Instance.unlockedHeroes are unchanged in content and
+        /// order. The global random state is left as it was before the call.
+        /// </summary>
+        public Hero GenerateHero(int seed)
+        {
+            return WithSeed(seed, () => GenerateHero());
         }
         
         /// <summary>
@@ -262,5 +301,14 @@
 
             return hero;
         }
+        
+        /// <summary>
+        /// Seeded form of GenerateHero(Gender). It skips the gender draw, so for the same seed its
+        /// parts usually differ from those of GenerateHero(int) even when the gender agrees.
+        /// </summary>
+        public Hero GenerateHero(Gender gender, int seed)
+        {
+            return WithSeed(seed, () => GenerateHero(gender));
+        }
     }
 }
